Gates on a border side can only ever be added. Once a gate has disabled beacons and placed enter or exit props, nothing can take it back, so a moved or removed gate leaves stale props and gaps. Gates need to be clearable, with the border restored to its plain beacon row.

Today `gates` only grows. Each `AddGate` call that finds a beacon within `range` of either end adds entries and then re-applies every recorded gate. Beacons within `range` of any gate are disabled with `SwitchActive(false)`, and `Replace` disables their neighbours and spawns pooled props into `edges`. The props from the previous call are returned to the pool just before new ones are placed. No path re-enables a beacon or empties `gates`. If a gate moves, calling `AddGate` again with the new position keeps the old gate too. The line then holds both the old and the new hole.

I want a public `ClearGates` that resets the gate state. It empties `gates` and unspawns and forgets every prop in `edges`. It then turns each beacon in `sections` back on, except the beacons in `hided`. The raycast in `CreateLine` hid those because something covers their spot, and `Replace` already treats them as off-limits, so they must stay hidden. Re-enabling every other beacon is right because both the gate-range beacons and the flanking beacons are disabled only by gate handling. To avoid two copies of the unspawn-and-clear pair, I move it into a small private helper. `AddGate` and `ClearGates` both call it. I also update the comment on `gates`, since gates now accumulate only until cleared. Rebuilding the whole line through `CreateLine` is not an option: it appends to `sections` rather than replacing it.

An example: a line has four beacons, and one enter gate lies within range of beacon 2 only. After `AddGate`, beacon 2 is off, and beacons 1 and 3 are off with enter props in their place. At present that state is permanent. After `ClearGates`, `gates` and `edges` are empty, both props are back in the pool, and beacons 1, 2 and 3 are active again. If beacon 3 had been in `hided`, it would have had no prop and would stay inactive.

A test should cover three things. After `AddGate` and then `ClearGates`, every non-hidden beacon is active and no prop remains. Hidden beacons stay inactive. A following `AddGate` behaves exactly as on a fresh line, affecting only the new gate's beacons.

@@ -20,7 +20,7 @@
     /// </summary>
     public List<GameObject> sections = new List<GameObject>();
     /// <summary>
-    /// Gates accumulate over all AddGate calls and are re-applied in full each time.
+    /// Gates accumulate over all AddGate calls until ClearGates and are re-applied in full each time.
     /// </summary>
     private List<Gate> gates = new List<Gate>();
     /// <summary>
@@ -31,6 +31,24 @@
     /// Pooled props from the last AddGate, released before the next one places new props.
     /// </summary>
     List<GameObject> edges = new List<GameObject>();
+    
+    /// <summary>
+    /// Forgets all gates, returns their props and re-enables every beacon the raycast did not hide.
+    /// </summary>
+    public void ClearGates() {
+        gates.Clear();
+        ReleaseEdges();
+        foreach (var section in sections) {
+            if (!hided.Contains(section)) {
+                section.SwitchActive(true);
+            }
+        }
+    }
+
+    private void ReleaseEdges() {
+        edges.ForEach(BEObjectPool.Unspawn);
+        edges.Clear();
+    }
     
     public void CreateLine(Vector3 start, Vector3 end, GameObject beacon, int interval) {
         var distance = Vector3.Distance(start, end);
@@ -117,8 +135,7 @@
                 }
             }
         }
-        edges.ForEach(BEObjectPool.Unspawn);
-        edges.Clear();
+        ReleaseEdges();
         
         for (int i = 0; i < sections.Count; i++) {
             var section = sections[i];
